Held invulnerability and timed invulnerability on the player ship overwrite each other. If a timed grant arrives while the held one is on, the ship becomes vulnerable when the time runs out, although nobody turned the hold off. If a hold starts during a timed grant, turning it off also throws away the seconds left. Each should last for its own full duration, so overlapping protection never ends early.

The player has two kinds of invulnerability, and both live in the same two fields. The parameterless `EnableInvulnerability` sets `m_Invulnerable` and writes the sentinel -100 into `m_InvulnerableTime`. The timed overload sets the same flag and writes its seconds into the same float. `DisableInvulnerability` clears the flag only if the float is still exactly -100. One float cannot say "held" and "three seconds left" at once, so whichever call comes last erases the other. `PlayerManager` does call the parameterless form, and the timed form is marked for power-ups, so an overlap is probably reachable in play, though I still have to check which callers use the timed one.

Take a hold followed by `EnableInvulnerability(2)`. Today the sentinel becomes 2, the countdown in `UpdateMovement` runs, and after two seconds `m_Invulnerable` goes false although `DisableInvulnerability` was never called. Now take a grant of 5 seconds, a hold that starts one second later and is released one second after that. Today the hold replaces the remaining 4 with -100, so the release clears the flag at once and about 3 seconds are lost. With the two sources stored apart, the first case stays protected until the hold is released. In the second, the countdown keeps running under the hold and the ship stays protected for the remaining 3 seconds or so.

I want a separate boolean for the hold and a float that only ever means seconds left. A smaller fix would be to ignore a timed grant while the sentinel is set, but that drops the power-up's time if the hold ends first, and it does nothing for the opposite order. Keeping `m_Invulnerable` as the combined answer means that code reading that flag needs no change. Only the places that write it have to agree on the rule: it is true while the hold is on or time remains.

The countdown has to run during a hold as well, otherwise a hold would pause the power-up and stretch it. When the time reaches zero or below I set it to 0 and let the flag fall back to the hold. A time of 0 passed to the timed overload still gives protection until the next `UpdateMovement`, as it does now, unless a hold is on. A second timed grant still restarts the countdown at its own value, without adding to what is left. One value changes meaning: passing -100 as a time no longer acts as a hold and simply expires on the next update. The parameterless overload exists for that purpose, so I accept this.

A test should pin down both orders of overlap: hold then timed, with the flag still true after the time has run out and false after the release; and timed then hold, with the release leaving the flag true until the remaining seconds are used up. It should also cover each kind alone: a hold ends immediately on `DisableInvulnerability`, and a timed grant ignores that call and ends by its countdown.

@@ -69,10 +69,16 @@
 	private int m_ShieldActiveDistance;
 	private int m_ShieldStartDistance;
 	private bool m_ShieldActive;
+	/// <summary>
+	/// True while the ship is invulnerable for either reason: the hold is on or time is left.
+	/// </summary>
 	private bool m_Invulnerable;
 	/// <summary>
-	/// -100 is a sentinel for invulnerability that does not count down. Any other value is the
-	/// number of seconds left.
+	/// Set by EnableInvulnerability without a time and cleared only by DisableInvulnerability.
+	/// </summary>
+	private bool m_InvulnerableHeld;
+	/// <summary>
+	/// Seconds of timed invulnerability left, counted down even while the hold is on.
 	/// </summary>
 	private float m_InvulnerableTime;
 
@@ -300,10 +306,9 @@
 	
 	// Instant
 	public void EnableInvulnerability() {
-		// UpdateMovement only counts down when the time is above -100, so this stays on until
-		// DisableInvulnerability is called.
+		// Stays on until DisableInvulnerability is called. A running countdown is left alone.
 		m_Invulnerable = true;
-		m_InvulnerableTime = -100;
+		m_InvulnerableHeld = true;
 	}
 	
 	/// Use for power ups time based
@@ -315,8 +320,9 @@
 	}
 	
 	public void DisableInvulnerability() {
-		// Disable only if is instant
-		if(m_InvulnerableTime == -100) m_Invulnerable = false;
+		// Releases only the hold, any timed seconds left still protect the ship
+		m_InvulnerableHeld = false;
+		m_Invulnerable = m_InvulnerableTime > 0;
 	}
 
 	/// <summary>
@@ -709,10 +715,12 @@
 		}
 		
 		// Update Invulnerable
-		if(m_Invulnerable && m_InvulnerableTime > -100) {
-			m_InvulnerableTime -= Time.deltaTime;
+		if(m_Invulnerable) {
+			if(m_InvulnerableTime > 0) m_InvulnerableTime -= Time.deltaTime;
 			if(m_InvulnerableTime <= 0) {
-				m_Invulnerable = false;
+				// Time is up, only the hold can keep the ship invulnerable
+				m_InvulnerableTime = 0;
+				m_Invulnerable = m_InvulnerableHeld;
 			}
 		}
 	}
